Setting a uniform border on a CopyMakeBorder block takes four separate edits in the property grid, one each for Top, Bottom, Left and Right. Nothing shows at a glance whether the four sides are equal. Most borders are uniform, so this is tedious and easy to get wrong by leaving one side out. The grid should offer one extra row in the size category. It should show the shared width when all sides agree and stay empty when they differ. Entering a number there should set all four sides at once, with the same rule against negative widths that each side already uses.

Today the properties object exposes four independent integer properties under the "Размер" category. Each one has a setter that runs the input through Math.Max(0, value), stores it in its own field and saves it under its own parameter name through Save. No member relates the four sides to each other. The grid user has no shortcut for the common case where every side gets the same width, and no visual cue that the sides currently match or differ.

The need is a convenience, not a bug. Padding an image uniformly before a filter or a morphology step is the normal use of this block. Uniform 10 is already the default the constructor reads for every side, which reflects that expectation. Someone who wants 20 pixels all round must edit four rows today and can easily miss one.

I want a fifth property in the same category, displayed as "Все стороны". Its type is a nullable int. The getter returns the shared width when top, bottom, left and right are all equal, and null otherwise. A property grid probably renders a null nullable int as an empty cell through its nullable converter, so mixed sides show as blank instead of as a misleading number. The setter ignores null, so clearing the cell changes nothing. For a number it applies the same Math.Max(0, …) clamp the individual setters use, writes the result into all four fields and saves each one under its existing name: "Top", "Bottom", "Left", "Right". No new stored parameter exists. The executor keeps reading exactly what it reads today, and saved projects stay compatible.

One alternative is a plain int property that returns some sentinel, such as -1 or top, when the sides differ. A sentinel would be confusing next to a clamp that forbids negatives. Returning top alone would suggest the border is uniform when it is not. Another alternative is a boolean "symmetric" toggle that locks the sides together. That would need its own stored parameter, and every side setter would have to consult it, which is far more behaviour than the problem asks for. The derived nullable row keeps the sides as the single source of truth.

The grid also has to keep the rows consistent. After the combined row is set, the four side rows must show the new width. After one side is changed, the combined row may turn blank or become a number. I mark the new property and each of the four side properties with RefreshProperties(RefreshProperties.All), so the grid re-reads every value after any of these sets. The attribute and Description both live in System.ComponentModel, which the file already imports, so no new using is needed.

Now some concrete cases. Suppose the stored values are top 10, bottom 10, left 10, right 10, the defaults. Today nothing summarises them. With the new row, the combined cell shows 10. Typing 20 into it sets all four fields to 20 and calls Save four times. The side rows then refresh to 20 each. If the user then changes Left to 5, the combined cell goes blank because left no longer equals top. Typing -3 into the combined cell stores 0 on every side, which matches what typing -3 into Top alone already does for that side.

Values loaded in the constructor are still taken as stored, as the header comment says. If a project somehow stored -2 for all four sides, the combined row would show -2 until someone sets it, and setting it then clamps. That matches the existing policy for the individual rows, so I leave the constructor alone. The Save helper's comment about persisting on every set stays true. The combined setter simply persists four times, once per side, even when a side already had that width.

As for display order, the grid probably sorts rows alphabetically by display name within a category. "Все стороны" begins with "В", which sorts before the "С" of the four side names, so the combined row should appear at the top of the size group. The header comment needs a sentence describing the combined row, its empty state when sides differ, the clamp and the no-op on clearing. Otherwise the file's summary would no longer cover everything the grid exposes.

A test should pin several things. Setting the combined property to 15 makes Top, Bottom, Left and Right all return 15, and SetBlockParameter is called once for each of the four names with 15. A negative input yields 0 everywhere. Setting null leaves all fields and stored parameters untouched and triggers no save. The getter returns the width when all four match and null when any single side differs. It is worth checking each side in turn, because a wrong comparison in the getter would only show up for one of them.

Nothing else in the program needs to change. The factory keeps constructing the object with the project manager and the block exactly as before. The existing six editable properties keep their names, types, clamps and stored keys. The executor is unaffected because the parameter set on disk is unchanged.

@@ -4,7 +4,9 @@
  * the executor reads: 10 pixels per side, constant fill and value 0. Getters then return the
  * fields. Each setter normalizes the input, updates the field and writes it back through Save.
  * Values loaded at construction are taken as stored, so only values set through the grid pass the
- * clamps.
+ * clamps. A combined row for all four sides shows their shared width when they agree and stays
+ * empty when they differ; setting it writes one width, negative input raised to 0, to every
+ * side, and clearing it leaves the sides unchanged.
  */
 using System.ComponentModel;
 
@@ -83,7 +85,45 @@
     }
 
     [Category("Размер")]
+    [DisplayName("Все стороны")]
+    [Description("Одна ширина для всех четырёх сторон. Пусто, если стороны различаются.")]
+    [RefreshProperties(RefreshProperties.All)]
+    public int? AllSides
+    {
+        get =>
+            top == bottom
+            && top == left
+            && top == right
+                ? (int?)top
+                : null;
+
+        set
+        {
+            // Clearing the cell leaves the sides as they are.
+            if (value is null)
+            {
+                return;
+            }
+
+            // Same rule as each side: -5 is saved as 0 on all four sides.
+            int width =
+                Math.Max(0, value.Value);
+
+            top = width;
+            bottom = width;
+            left = width;
+            right = width;
+
+            Save("Top", top);
+            Save("Bottom", bottom);
+            Save("Left", left);
+            Save("Right", right);
+        }
+    }
+
+    [Category("Размер")]
     [DisplayName("Сверху")]
+    [RefreshProperties(RefreshProperties.All)]
     public int Top
     {
         get => top;
@@ -100,6 +140,7 @@
 
     [Category("Размер")]
     [DisplayName("Снизу")]
+    [RefreshProperties(RefreshProperties.All)]
     public int Bottom
     {
         get => bottom;
@@ -117,6 +158,7 @@
 
     [Category("Размер")]
     [DisplayName("Слева")]
+    [RefreshProperties(RefreshProperties.All)]
     public int Left
     {
         get => left;
@@ -134,6 +176,7 @@
 
     [Category("Размер")]
     [DisplayName("Справа")]
+    [RefreshProperties(RefreshProperties.All)]
     public int Right
     {
         get => right;
